The happy end-of-level camera shake outlives the state that starts it. It is set to run for five seconds, but the happy state broadcasts GoToOffgame after four. The shake is only advanced while the happy state runs, and the new happy state never advances it at all. As a result the shake stays marked active with its last strength, direction and velocity. The next time a happy state is entered, the shake resumes from that leftover state instead of easing in from nothing. A reset leaves it behind too. The shake should end when its state ends or on reset.

The shake in this class is a small state machine spread over a handful of fields: shakeCameraActive, shakeStartTime, currentShakeData, noiseStrength, noiseStrengthVel and the noise vector. StartHappyShakeCamera arms it, ShakeCamera advances it and StopShakeCamera clears it. The only path to StopShakeCamera is inside ShakeCamera, once TotalTime minus shakeStartTime reaches currentShakeData.duration. So a shake ends only if something keeps calling ShakeCamera until its duration is over.

OnHappyCameraEnter arms a shake with ShakeData( 5.0f, 0.6f, 2.0f ), a five-second duration. OnHappyCameraExec calls ShakeCamera, but its own action timer broadcasts GoToOffgame once more than endTime, which is 4, has passed. That broadcast is what moves the game off this state, so in practice the state exits about a second before the shake would expire. After that nobody calls ShakeCamera again. The comment at the bottom of OnHappyCameraExec says ShakeCamera ends the shake after the 5 seconds set on enter. With the 4-second end timer right above it, that describes something that normally never happens.

OnNewHappyCameraEnter arms the same five-second shake. OnNewHappyCameraExec never calls ShakeCamera at all, and its doc comment says so. Once that state has been entered, the shake is left active permanently until something else clears it, and nothing does. OnReset does not touch the shake either. It stops the animation, resets stateEnterTime to -1 and restores prevTransform, but leaves every shake field as it was.

Here is a concrete run. The happy state is entered with TotalTime at 10. SmoothDamp drives noiseStrength toward 0.6 with a smoothTime of 2, so after roughly four seconds it is somewhere around 0.55, with a small positive noiseStrengthVel still pulling it upward. Just past 14, GoToOffgame fires and the state is left. At that point shakeCameraActive is still true, currentShakeData.noise is 0.6, noiseStrength is about 0.55, noiseStrengthVel is non-zero, and noise holds whatever direction it last eased toward. Suppose the happy state is entered again later, say at 40. The priority check in StartHappyShakeCamera lets the new 0.6 shake replace the old one, because 0.6 is not below 0.6. It restamps shakeStartTime, but it does not touch noiseStrength, the velocity or the noise vector. The first OnHappyCameraExec frame therefore places the camera at player plus offset plus the stale noise times about 0.55. The intended result is a shake that eases in from zero over about two seconds. What happens instead is an immediate jump to near full strength.

The permanently active flag has a second effect. StartHappyShakeCamera refuses any shake whose noise is below the active one's, so a lingering 0.6 shake would silently block any weaker shake started later. Today the only calls I can find pass 0.6, so this is latent rather than visible. It is still the priority rule misfiring on a shake that should already be over.

The cleanest fix follows the lifecycle the rest of the class already uses: the state that starts something ends it. I make OnHappyCameraExit and OnNewHappyCameraExit call StopShakeCamera, and OnReset call it as well. Then no shake survives its state, whatever the relation between the shake's duration and the state's end timer. I am not shortening the shake to fit inside the four seconds. That would change how long and how strongly the camera shakes in the happy state, and it would couple two numbers that are tuned separately. I also leave OnNewHappyCameraExec as it is and do not have it drive ShakeCamera. Its documented behaviour is to not call ShakeCamera, and advancing noise values that nothing applies to the camera would be pointless work. Ending the shake on exit is enough.

The header comment says each Enter method resets the fields its Exec reads. OnHappyCameraExec reads noise and noiseStrength directly when it positions the camera, so I also call StopShakeCamera in both Enter methods just before StartHappyShakeCamera. That guarantees a fresh start even if a shake was somehow left running, for example if Exit was skipped by a direct state switch. It does bypass the priority check for these two calls. That is what I want here, because a state entering anew should own its shake rather than inherit one. Since Stop zeroes currentShakeData, Start then always accepts the 0.6 data.

StopShakeCamera itself has a gap too. It zeroes noiseStrength and noise but leaves noiseStrengthVel alone. SmoothDamp uses that as its velocity state, so even after a proper stop the next shake would begin with the old velocity and overshoot its first frames. I add noiseStrengthVel = 0 there and extend its comment. That also covers the natural expiry path inside ShakeCamera.

Order inside the Enter methods matters slightly. playerOffset is computed from transform.position after the one-unit z push. Calling StopShakeCamera just before StartHappyShakeCamera, after the offset is taken, leaves that calculation unchanged. The offset was never affected by the shake fields anyway, since the shake only enters through the position written in Exec.

Calling StopShakeCamera from OnReset when no shake has ever started is harmless. It builds a ShakeData( 0, 0, 0 ) and clears fields that are already zero or false. That also gives currentShakeData a non-null value earlier than before. Nothing depends on it being null, and the priority check short-circuits on shakeCameraActive first.

Comments that become false need fixing. The note at the end of OnHappyCameraExec must say that the state normally ends before the five seconds are up and that OnHappyCameraExit ends the shake. The OnNewHappyCameraExec doc comment should say that, because it never calls ShakeCamera, the shake armed on enter is cleared on exit. The StopShakeCamera comment should mention the velocity.

Nothing callers rely on changes shape. No public signature moves. The nested ShakeData class that another class derives from is untouched. The derived follow camera probably defines its own ShakeCamera and StopShakeCamera, since it declares them as protected methods of its own, so my private changes here do not reach it. The camera manager keeps fetching this component exactly as before.

A test should pin down three points. Entering OnHappyCameraEnter, running Exec until GoToOffgame, then calling OnHappyCameraExit should leave shakeCameraActive false, noiseStrength and noiseStrengthVel at 0 and noise at zero. Re-entering and running one Exec frame should place the camera exactly at the player position plus playerOffset, with no added noise on that first frame, because noise is zero. The same check should hold after OnNewHappyCameraEnter followed by its Exit, and after OnReset in the middle of a shake.

@@ -160,6 +160,10 @@
 		stateEnterTime = -1.0f;
 		prevTransform = startTransform;
 
+		// A reset can interrupt a happy state mid-shake; drop it so nothing carries into the
+		// next level.
+		StopShakeCamera();
+
 		Screen.showCursor = true;
 	}
 
@@ -341,6 +345,9 @@
 		// relative to the player.
 		playerOffset = transform.position - player.transform.position;
 
+		// Clear anything an earlier shake left behind, so this one eases in from zero strength
+		// instead of resuming the old strength, velocity and direction.
+		StopShakeCamera();
 		ShakeData sData = new ShakeData( 5.0f, 0.6f, 2.0f );
 		StartHappyShakeCamera( sData );
 
@@ -398,15 +405,17 @@
 			LevelRoot.Instance.BroadcastMessage( "GoToOffgame" );
 		}
 
-		// The shake only advances while this state runs; ShakeCamera ends it after the 5 seconds
-		// set on enter.
+		// The shake only advances while this state runs. Its 5 second duration outlasts the
+		// GoToOffgame broadcast at endTime, so OnHappyCameraExit normally ends it, not ShakeCamera.
 		if ( shakeCameraActive )
 			ShakeCamera( deltaTime );
 	}
 
 	public void OnHappyCameraExit( float time )
 	{
-
+		// The state usually ends before the shake's duration runs out; stop it here so it does
+		// not stay active with its last strength and noise.
+		StopShakeCamera();
 	}
 
 	// new happy camera functions
@@ -422,6 +431,8 @@
 
 		playerOffset = transform.position - player.transform.position;
 
+		// Start from a clean shake, as OnHappyCameraEnter does.
+		StopShakeCamera();
 		ShakeData sData = new ShakeData( 5.0f, 0.6f, 2.0f );
 		StartHappyShakeCamera( sData );
 
@@ -430,7 +441,8 @@
 
 	/// <summary>
 	/// Runs the same offset drift and timers as OnHappyCameraExec, but does not set the camera
-	/// position or call ShakeCamera.
+	/// position or call ShakeCamera, so the shake started on enter never expires here and
+	/// OnNewHappyCameraExit ends it.
 	/// </summary>
 	public void OnNewHappyCameraExec( float time )
 	{
@@ -477,7 +489,8 @@
 
 	public void OnNewHappyCameraExit( float time )
 	{
-
+		// Nothing advances the shake in this state, so it would otherwise stay active forever.
+		StopShakeCamera();
 	}
 
 	// others happy functions
@@ -537,9 +550,11 @@
 	private void StopShakeCamera()
 	{
 		// Resetting to zero data means any later shake passes the priority check, since its noise
-		// cannot be below 0 unless negative.
+		// cannot be below 0 unless negative. The SmoothDamp velocity is cleared too, so the next
+		// shake does not start with the old one's momentum.
 		currentShakeData = new ShakeData( 0, 0, 0 );
 		noiseStrength = 0;
+		noiseStrengthVel = 0;
 		noise = DALTETECVector3.zero;
 		shakeCameraActive = false;
 	}
